Barrels ignore the explosion range set in the inspector. Whenever a barrel (other than a Bio barrel) is enabled, the range is replaced by a random value picked from its name. Fire barrels get 45–65 and other barrels get 30–40, and both spans are hard-coded. Level designers cannot give a single barrel a deliberate blast size, and they cannot retune the random spans without changing code.

Barrels should be able to keep their inspector range, and the random spans should be adjustable per object. Existing barrels must behave exactly as they do now. The selection gizmo should show the range a barrel will really use.

In OnEnable, any object whose name contains "Barrel" but not "Bio" has _AreaExpolsion forced to true. Its _ExplosionRange is then overwritten with Random.Range(45f,65f) when the name also contains "Fire", or with Random.Range(30f,40f) otherwise. The serialized _ExplosionRange, with its [Range(0.5f, 70)] slider, therefore does nothing for ordinary and fire barrels. The summary comment above the field already admits this. The spans 45–65 and 30–40 are literals in the method, so changing the blast size of barrels means changing code.

I want two things. First, a per-object switch that tells a barrel to keep the range typed into the inspector. Second, the two random spans exposed as inspector values whose defaults are the current literals. The file already uses this pattern: rotationRange is a public Vector2 whose x and y feed Random.Range. So I add _FireBarrelRange = (45, 65) and _BarrelRange = (30, 40) as Vector2 fields, next to a bool _FixedExplosionRange that defaults to false.

In OnEnable, a barrel still gets _AreaExpolsion = true in every case. The switch only decides whether the range is rolled again. When it is false, the rolls read the fields. With the defaults, a "Fire Barrel" still gets Random.Range(45f,65f) and a plain "Barrel" still gets Random.Range(30f,40f). Existing scenes and the GameScene setup, which never touches these fields, behave exactly as before. When the switch is true, _ExplosionRange keeps its serialized value. OnEnable is the only place that writes the field, so a pooled barrel that is re-enabled keeps the same range every time. For example, a "Barrel" with the switch set and a range of 12 explodes over 12 units. Today it would explode over somewhere between 30 and 40.

I considered dropping the name-based override and leaving everything to the inspector. That would silently change every barrel already placed with the default range of 1, so an explicit opt-in is the safer route. A second name keyword such as "Fixed" would match the file's habit of name-driven special cases. But it would break names already in use, and it is much less discoverable than a tooltip.

The barrel test now matters in two places, so I move it into a small IsBarrel helper. OnEnable and the gizmo code then cannot disagree about what counts as a barrel. The "Bio" exclusion stays exactly as it is.

The gizmo is the other half of the feature. OnDrawGizmosSelected draws only when _AreaExpolsion is true. In edit mode, OnEnable has probably not run for a barrel, so nothing shows, or the unused inspector value shows. A designer tuning the new values needs to see them. Outside play mode, a barrel with the switch set should draw the fixed _ExplosionRange. A name-ranged barrel should draw two spheres, at the lower and upper bound of its span, because the actual value is only picked on enable. In play mode the existing branch draws the rolled _ExplosionRange, which is still correct.

Edge cases follow. If x equals y, Random.Range returns that value, which gives a deterministic range without the switch. Designers should enter the lower bound first, as with rotationRange. The new Vector2 fields are not clamped by the [Range] attribute, so a span above 70 is possible. DoTouchEffect widens the particle shape only when _ExplosionRange > 45, and it keys on the range itself rather than on the name. A fixed range of 50 on a plain barrel therefore gets the wide effect too, which seems right, and that comment stays accurate with the defaults. Bio barrels, and objects whose name lacks "Barrel", are untouched.

A test should enable a "Fire Barrel" with defaults and check that the range lies in [45, 65]. It should enable a "Barrel" with _FixedExplosionRange set and an inspector range of 12, then check that the range is still 12 after disable and re-enable. It should set _BarrelRange to (20, 20) and expect exactly 20. Finally, it should check that a "Bio Barrel" keeps its inspector settings and its _AreaExpolsion flag.

@@ -25,10 +25,18 @@
 		[Tooltip("A random rotation given to the object only on the Y axis")]
 		public Vector2 rotationRange = new Vector2(0, 360);
 		/// <summary>
-		/// Range only limits the value in the inspector; OnEnable overwrites it for barrels.
+		/// Range only limits the value in the inspector; OnEnable overwrites it for barrels unless
+		/// _FixedExplosionRange is set.
 		/// </summary>
 		[Range(0.5f, 70)]
 		[SerializeField] private float _ExplosionRange = 1f;
+
+		[Tooltip("If true then a barrel keeps the explosion range set above instead of picking one by name")]
+		public bool _FixedExplosionRange;
+		[Tooltip("Random explosion range for barrels with Fire in their name")]
+		public Vector2 _FireBarrelRange = new Vector2(45f, 65f);
+		[Tooltip("Random explosion range for other barrels")]
+		public Vector2 _BarrelRange = new Vector2(30f, 40f);
 
 		[Tooltip("Amount of damage to inflict")]
 		public float _HPChange;
@@ -78,20 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Barrels other than Bio barrels always explode over an area.
+		/// </summary>
+		bool IsBarrel()
+		{
+			return gameObject.name.Contains("Barrel") && !gameObject.name.Contains("Bio");
+		}
+
 		void OnEnable()
 		{
-			// For example, "Fire Barrel" gets a 45–65 radius, "Barrel" gets 30–40, and "Bio
-			// Barrel" keeps its inspector settings.
-			if(gameObject.name.Contains("Barrel") && !gameObject.name.Contains("Bio"))
+			// With the default ranges, "Fire Barrel" gets a 45–65 radius, "Barrel" gets 30–40, and
+			// "Bio Barrel" keeps its inspector settings. _FixedExplosionRange keeps the inspector range.
+			if(IsBarrel())
 			{
 				_AreaExpolsion = true;
-				if(gameObject.name.Contains("Fire"))
-				{
-					_ExplosionRange = Random.Range(45f,65f);
-				}
-				else
-				{
-					_ExplosionRange = Random.Range(30f,40f);
+				if(!_FixedExplosionRange)
+				{
+					if(gameObject.name.Contains("Fire"))
+					{
+						_ExplosionRange = Random.Range(_FireBarrelRange.x, _FireBarrelRange.y);
+					}
+					else
+					{
+						_ExplosionRange = Random.Range(_BarrelRange.x, _BarrelRange.y);
+					}
 				}
 			}
 
@@ -297,6 +316,22 @@
 
 		void OnDrawGizmosSelected()
 		{
+			// Outside play mode OnEnable has not picked a barrel range yet, so show what it will use.
+			if(!Application.isPlaying && IsBarrel())
+			{
+				if(_FixedExplosionRange)
+				{
+					Gizmos.DrawWireSphere(transform.position, _ExplosionRange);
+				}
+				else
+				{
+					Vector2 range = gameObject.name.Contains("Fire") ? _FireBarrelRange : _BarrelRange;
+					Gizmos.DrawWireSphere(transform.position, range.x);
+					Gizmos.DrawWireSphere(transform.position, range.y);
+				}
+				return;
+			}
+
 			if(_AreaExpolsion)
 			{
 				Gizmos.DrawWireSphere(transform.position, _ExplosionRange);
